The parameter collection of a query documents that a filter value "[ID]" refers to the parameter of that ID, but gives callers no help with that notation. They can only ask whether an ID is defined, so code holding a filter value must strip the brackets, search by index and pick out the value itself.

Let the collection hand out a parameter by its ID and turn a filter value into the value it stands for. Text in brackets that names no defined parameter, and any other value, should come back untouched. A parameter should also tell how filters refer to it. Existing calls and the saved XML must stay as they are.

The summary on Parameters states a rule: a filter value "[ID]" refers to the parameter of that ID. That rule is the reason the IDs matter, yet around it I find only Contains for working with an ID, and it answers true or false. It walks the list, finds the very parameter the caller is interested in, and then throws it away. The notation lives in a comment and nowhere in the members beside it.

The consequence is that whoever holds a filter value has to know the bracket syntax and then search a second time. The web pages of the program already check Contains before they add a parameter, and go through the collection by index when they need its parameters. The code that builds the query probably has its own bracket handling, which I still have to check. A rule written down in one class and carried out in others can drift without anyone noticing.

Take a query with one parameter whose ID is "AccountName" and whose value is "North", and a filter value "[AccountName]". Today Contains("[AccountName]") is false, because the comparison is between whole strings and the brackets are part of the text. Contains("AccountName") is true, but only after the caller has cut the brackets off, and even then the answer is a bool and "North" is still to be fetched.

With the new members, Resolve("[AccountName]") does all of that. The text is 13 characters long, starts and ends with the right marks, and GetReferencedID takes the 11 characters between them, "AccountName". Find returns the parameter of that ID, and Resolve returns its value, "North". The caller needs no knowledge of the brackets and makes no second search.

The search itself belongs in one place, so I move it into IndexOf, and both Contains and Find rest on it. The comparison stays the plain == on ID, so upper and lower case still count as different, and the first match still wins if an ID occurs twice. Contains therefore gives the same answer for every argument as before, including null, which still matches a parameter that has no ID.

The obvious alternative for Find is a second indexer that takes a string, next to the one that takes an int. It would read nicely, but the properties carry XML attributes, so the query is probably written by the XML serializer, which treats a collection by its integer indexer and its Add method. Other code may also look up the indexer by reflection and would then meet two. A plainly named method raises none of these questions.

Find returns null for an unknown ID instead of throwing. Contains already treats an unknown ID as an ordinary answer, and a caller that asks for a parameter by ID often does so precisely because it may not be there. Null is also unambiguous here: it means there is no such parameter, which is different from a parameter that exists and has no value yet.

The harder question is what Resolve does with "[Draft]" when no parameter has the ID "Draft". I could throw, but a user may well filter on text that happens to stand in brackets, and that would then break a legitimate query. By the documented rule such text refers to nothing, so it stands for itself and comes back unchanged. A caller that wants to be strict can combine GetReferencedID with FindReferenced and see that the text has the form of a reference but no parameter behind it.

A defined parameter without a value is another matter. There the reference is good, and Resolve returns null, the value the parameter really has. Falling back to the text "[AccountName]" would make the query look for those literal characters and hide the fact that nobody supplied the value. Because null could also be what a caller passed in, FindReferenced is public too, so that the parameter itself can be inspected.

Filter values need not be strings, so Resolve takes an object. For the number 42 the as conversion gives null, GetReferencedID answers null for null, no parameter is looked for, and the same 42 comes back. FindReferenced checks for that null ID before it calls Find. This is not a formality: Find(null) would match a parameter without an ID, and then every ordinary number or date would be replaced by that parameter's value.

The bounds deserve care. "[]" is two characters long and has no ID between the marks, so the test for fewer than 3 characters rules it out, and "[A]" is the shortest reference. Only the first and the last character are looked at, so "[A] or [B]" yields the ID "A] or [B". Unless a parameter really has that odd ID, the text is returned as it is, which is right for something that is not a single reference.

Resolve makes one step only. If the value of "AccountName" is itself the text "[Other]", the caller gets "[Other]" and not the value of a parameter named "Other". Parameter values probably come from users, and treating them as further references would give typed text a meaning it was not meant to have. It would also open the door to two parameters that refer to each other without end.

In the opposite direction, code that builds a filter needs to write the reference, so Parameter gets a read-only Reference. It goes through GetReference, which uses the same two character constants as the reading side, so writing and reading cannot disagree. Without an ID it is null, because "[]" would not be recognised on the way back. The property is derived from the ID and marked XmlIgnore, so it adds nothing to the saved XML.

A test should pin down the round trip first: a parameter's Reference, passed to Resolve on a collection that holds it, returns its value. Beside it belong the cases that must come back untouched, namely "[Draft]" without such a parameter, "[]", "AccountName" without brackets, and 42 in a collection that also holds a parameter with no ID. Two more are worth having: a defined parameter with no value resolves to null, and Contains still tells "AccountName" from "accountname".

@@ -5,10 +5,15 @@
 namespace mivilio.CRM.Data.View
 {
 	/// <summary>
-	/// The parameters of a query. A filter value "[ID]" refers to the parameter of that ID.
+	/// The parameters of a query. A filter value "[ID]" refers to the parameter of that ID;
+	/// Resolve gets the value behind it.
 	/// </summary>
 	public sealed class Parameters : ICollection
 	{
+		// The marks around the ID in a filter value that refers to a parameter.
+		private const char ReferenceStart = '[';
+		private const char ReferenceEnd = ']';
+
 		private ArrayList parameters = new ArrayList();
 
 		/// <summary>
@@ -27,11 +32,19 @@
 		/// </summary>
 		public bool Contains(string id)
 		{
-			foreach (Parameter parameter in this.parameters)
-				if (parameter.ID == id)
-					return true;
-
-			return false;
+			return this.IndexOf(id) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the first parameter with the given ID; -1 if there is none.
+		/// </summary>
+		public int IndexOf(string id)
+		{
+			for (int i = 0; i < this.parameters.Count; i++)
+				if (this[i].ID == id)
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -43,12 +56,73 @@
 		}
 
 		/// <summary>
+		/// Gets the first parameter with the given ID; null if there is none.
+		/// </summary>
+		public Parameter Find(string id)
+		{
+			int index = this.IndexOf(id);
+
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Gets a parameter by its index.
 		/// </summary>
 		public Parameter this[int index]
 		{
 			get { return (Parameter)this.parameters[index]; }
 		}
+
+		#region References
+
+		/// <summary>
+		/// Gets the filter value "[ID]" that refers to the given ID; null if the ID is empty.
+		/// </summary>
+		public static string GetReference(string id)
+		{
+			if (id == null || id.Length == 0)
+				return null;
+
+			return ReferenceStart + id + ReferenceEnd;
+		}
+
+		/// <summary>
+		/// Gets the ID in a filter value "[ID]"; null if the text is not written that way.
+		/// </summary>
+		public static string GetReferencedID(string text)
+		{
+			if (text == null || text.Length < 3)
+				return null;
+
+			if (text[0] != ReferenceStart || text[text.Length - 1] != ReferenceEnd)
+				return null;
+
+			return text.Substring(1, text.Length - 2);
+		}
+
+		/// <summary>
+		/// Gets the parameter a filter value refers to; null if it refers to none.
+		/// </summary>
+		public Parameter FindReferenced(object filterValue)
+		{
+			string id = GetReferencedID(filterValue as string);
+
+			// A parameter without an ID must not match here.
+			return id == null ? null : this.Find(id);
+		}
+
+		/// <summary>
+		/// Gets the value a filter value stands for: the value of the parameter it refers to,
+		/// or the filter value itself if it refers to none.
+		/// </summary>
+		public object Resolve(object filterValue)
+		{
+			Parameter parameter = this.FindReferenced(filterValue);
+
+			return parameter == null ? filterValue : parameter.Value;
+		}
+
+		#endregion
 
 		#region ICollection Members
 
@@ -123,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Gets the filter value that refers to this parameter; null if it has no ID.
+		/// </summary>
+		[XmlIgnore]
+		public string Reference
+		{
+			get { return Parameters.GetReference(this.id); }
+		}
+
+		/// <summary>
 		/// Gets or sets the name shown to the user.
 		/// </summary>
 		[XmlAttribute("name")]
